Merging another mapping working set into this one gives the caller nothing back. It cannot tell whether any mappings were unmapped, updated or added, in the session mappings, the stored set or the secondary sets. Worse, a secondary set of the other side that has no usable counterpart here is passed over silently, so its modified mappings stay behind unnoticed. After a merge, the caller should learn how many incoming mappings went where, and which secondary sets were skipped while still holding modified, non-deleted mappings. What the merge itself does to the mappings must not change.

AcquireModifiedMappings_woTransitiveCheck is declared void, yet it works through four passes that each decide something per mapping: recorded removals are replayed, dirty session mappings are matched or cloned, dirty stored mappings are matched or cloned, and the same happens for paired secondary sets. All of those decisions are lost when the method ends. A caller that wants to tell the user what came across would have to compare lists before and after, and since matched mappings take the other's values in place, such a comparison is awkward to get right.

The part that bothers me most is the secondary pass. The comment there says plainly that a secondary without a counterpart of the same stored set id is skipped, and so is any pair where either list is null or empty. That may be deliberate, but it means dirty mappings can stay behind in the other set with no sign of it. The merge is the only place that knows this at the moment it happens.

I want the merge to hand back a small summary object. A nested MergeSummary class next to the method fits, because its meaning is tied to these passes and nothing else. It holds a removed, updated and added count for the session mappings, an updated and added count each for the stored and secondary mappings, and a list of captions for skipped secondaries. A property on the working set holding the last result is the other obvious route, but it would leave stale numbers around between merges and raise the question of which merge they belong to. A return value has neither problem.

Changing void to a return type keeps ordinary call statements compiling. The one form that would break is passing the method itself as an Action, and I should check that nobody does that. The same holds for RemoveMappingFromSessionSet, which needs to say whether it found a mapped item. It is internal, so the check is confined to this assembly. Today it returns early for a null mapping and otherwise unmaps the first match if there is one; it keeps doing exactly that, returning false for the null and no-match cases and true after calling RemoveMapping with the same arguments.

The counts need a clear unit, and I choose incoming mappings. Suppose the other set has two dirty session mappings with the same source and no positive id, and nothing here matches. The first is cloned, and as the comment beside that code explains, a later mapping with the same source can then find that clone. So the second updates it. Under the present lines the caller gets nothing; with the summary, SessionAdded is 1 and SessionUpdated is 1, although only one mapping results. Counting distinct results instead would hide that two incoming mappings were consumed.

Session and stored counts stay separate and I offer no total. The same modified mapping can probably sit in both the session list and the stored list of the other set, so a sum would count it twice. I also word the session counts as mappings handed to the tree apply, not as mappings that ended up on an entity. Applying to an entity can probably still be refused by its own validity checks, and the merge loop does not learn about that.

For the skipped secondaries I report a caption only when something is really left behind. The test is that this side has no counterpart or its list is null or empty, and that the other list holds at least one mapping that is dirty and not deleted. A dirty deleted mapping with no match is not added in the normal pass either, so listing a set for that alone would be a false alarm.

Take a secondary of the other set with one dirty, non-deleted mapping, paired with a secondary here whose list is empty. Today the inner condition fails and the method moves on without a trace. With the summary the merge still moves on, but SkippedSecondaryCaptions holds that set's caption, while SecondaryUpdated and SecondaryAdded remain 0. If the list here has an unrelated entry instead, the mapping is cloned into it, SecondaryAdded becomes 1 and no caption is recorded.

It is tempting to let the empty-list case merge properly while I am here. I leave it, because that would alter what lands in a secondary set, and reporting the skip is useful whether or not that rule is later relaxed. For the same reason the matching, cloning and order of the passes stay as they are; the counters only sit beside the existing calls.

A test should pin the pairing of counts with outcomes: a recorded removal with no matching item leaves SessionRemoved at 0, a matched stored mapping raises StoredUpdated even when the incoming one is deleted, and an unmatched deleted one raises nothing. For secondaries it should cover a missing counterpart, an empty list here, and a skipped set with only clean or deleted mappings, which must not appear in the captions.

@@ -393,13 +393,18 @@
         /// Only the first mapped item whose source property conceptually equals the given one is
         /// unmapped.
         /// </summary>
-        internal void RemoveMappingFromSessionSet(MappingInfo mappingInfo, bool oneTime)
+        /// <returns>True when a mapped item was found and asked to drop its mapping.</returns>
+        internal bool RemoveMappingFromSessionSet(MappingInfo mappingInfo, bool oneTime)
         {
             if (mappingInfo == null)
-                return;
+                return false;
 
             var oldMappedItem = LocalMappedEntitiesList.FirstOrDefault(x => x.IsMapped && x.MappingContainer.MappingInfo.SourcePropertyIdentifier?.AreConceptuallyEqual(mappingInfo?.SourcePropertyIdentifier) == true);
-            oldMappedItem?.RemoveMapping(withoutSettingDeleteFlag: false, resetCheckState: false, propagating: false);
+            if (oldMappedItem == null)
+                return false;
+
+            oldMappedItem.RemoveMapping(withoutSettingDeleteFlag: false, resetCheckState: false, propagating: false);
+            return true;
         }
         #endregion RecordSessionMappings
 
@@ -427,13 +432,46 @@
             }
         }
         #region AcquireModifiedMappings
+        /// <summary>
+        /// What one merge took over. The counts are of incoming mappings, so two of them landing
+        /// on the same mapping here count twice; session and stored counts can cover the same
+        /// mapping and are not meant to be summed.
+        /// </summary>
+        public class MergeSummary
+        {
+            /// <summary>Recorded removals that found a mapped item here.</summary>
+            public int SessionRemoved { get; internal set; }
+
+            /// <summary>Session mappings handed to the tree apply after matching one here.</summary>
+            public int SessionUpdated { get; internal set; }
+
+            /// <summary>Session mappings handed to the tree apply as new clones.</summary>
+            public int SessionAdded { get; internal set; }
+
+            public int StoredUpdated { get; internal set; }
+
+            public int StoredAdded { get; internal set; }
+
+            public int SecondaryUpdated { get; internal set; }
+
+            public int SecondaryAdded { get; internal set; }
+
+            /// <summary>
+            /// Captions of the other's secondary sets that were skipped although they hold dirty,
+            /// non-deleted mappings.
+            /// </summary>
+            public List<string> SkippedSecondaryCaptions { get; } = new List<string>();
+        }
+
         /// <summary>
         /// Merges the other set into this one in four passes: replay its recorded session removals,
         /// merge its dirty session mappings and apply them to the tree, merge its dirty stored
         /// mappings, then merge dirty stored mappings of secondary sets paired by stored set id.
-        /// </summary>
-        public void AcquireModifiedMappings_woTransitiveCheck(EntityMappingWorkingSet other)
-        {
+        /// The returned summary tells what each pass took over.
+        /// </summary>
+        public MergeSummary AcquireModifiedMappings_woTransitiveCheck(EntityMappingWorkingSet other)
+        {
+            var summary = new MergeSummary();
             List<MappingInfo> extractedSet = new List<MappingInfo>();
 
             var thisMappings = this.GetSessionMappingSet();
@@ -448,7 +486,8 @@
             {
                 foreach (var deletedMapping in otherDeletedMappings)
                 {
-                    RemoveMappingFromSessionSet(deletedMapping, false);
+                    if (RemoveMappingFromSessionSet(deletedMapping, false))
+                        summary.SessionRemoved++;
                 }
             }
 
@@ -462,11 +501,13 @@
                 {
                     matchedItem.AcquireValues(v2);
                     extractedSet.Add(matchedItem);
+                    summary.SessionUpdated++;
                 }
                 else
                 {
                     var newMap = v2.Clone();
                     extractedSet.Add(newMap);
+                    summary.SessionAdded++;
 
                     // thisMappings is a new list built by GetSessionMappingSet, so adding here
                     // maps no entity; it lets a later dirty mapping with the same id or source
@@ -491,6 +532,7 @@
                 if (matchedItem != null)
                 {
                     matchedItem.AcquireValues(v2);
+                    summary.StoredUpdated++;
                 }
                 else
                 if (v2.IsDeleted != true)
@@ -498,6 +540,7 @@
                     {
                         var newMap = v2.Clone();
                         thisStaticMappings.Add(newMap);
+                        summary.StoredAdded++;
                     }
                 }
             }
@@ -510,6 +553,14 @@
                     // A secondary of the other with no counterpart of the same stored set id here
                     // is skipped, and so is any pair where either list is null or empty.
                     var thisMappingWorkingSet = SecondaryMappingSets?.Where(x => x.GetPermanentMappingSetId() == otherMappingWorkingSet.GetPermanentMappingSetId())?.FirstOrDefault();
+
+                    // The skip is reported only when it leaves live modified mappings behind.
+                    if (thisMappingWorkingSet?.GetPermanentMappingList()?.Any() != true
+                        && otherMappingWorkingSet.GetPermanentMappingList()?.Any(x => x.IsModelDirty && x.IsDeleted != true) == true)
+                    {
+                        summary.SkippedSecondaryCaptions.Add(otherMappingWorkingSet.Caption);
+                    }
+
                     if (thisMappingWorkingSet != null)
                     {
                         var thisMappingList = thisMappingWorkingSet.GetPermanentMappingList();
@@ -525,6 +576,7 @@
                                 if (matchedItem != null)
                                 {
                                     matchedItem.AcquireValues(v2);
+                                    summary.SecondaryUpdated++;
                                 }
                                 else
                                 if (v2.IsDeleted != true)
@@ -532,6 +584,7 @@
                                     {
                                         var newMap = v2.Clone();
                                         thisMappingList.Add(newMap);
+                                        summary.SecondaryAdded++;
                                     }
                                 }
                             }
@@ -539,6 +592,8 @@
                     }
                 }
             }
+
+            return summary;
         }
         /// <summary>
         /// With a positive MappingId the match is by id alone; otherwise it is by conceptual
